A DynamicValue can hold XML nodes, maps and nested DynamicValues, but its general object route refuses them. An object array with an already wrapped element throws ArgumentException, so the object[] obtained by casting a non-empty array value cannot be turned back into a DynamicValue. An XML node or a string-keyed dictionary of DynamicValues is refused too, alone or as an array element. Callers should be able to mix these with plain values. Wrapped elements must keep every kind they report, and inputs that are accepted today, as well as null elements, must behave as before.

The object constructor is a chain of type checks that ends in an ArgumentException, and FillArray sends every array element through that constructor. The chain has no case for XmlNode, for a dictionary, or for a DynamicValue. The class can hold all three, yet any of them inside an object array makes the whole construction fail.

The wrapped element is the most awkward case, because the class produces such arrays itself. The explicit conversion to object[] hands back the stored DynamicValue[] through array covariance. The implicit conversion from object[] then passes that same array to the object constructor, and FillArray sends the first DynamicValue back through that constructor and hits the exception. Only an empty array survives the round trip.

The fix for wrapped elements belongs in FillArray, since that is where an element gets its wrapper. If the element already is a DynamicValue, I store that instance, and otherwise I build a new one as before. I could instead add a DynamicValue case to the constructor, but a constructor cannot return an existing instance, so it would have to copy every field and flag and be kept in step with each new kind. A bare DynamicValue passed as object therefore still throws, which is reasonable because there is nothing to wrap.

Keeping the instance also protects its parsed kinds. Take an object array holding 1 and new DynamicValue("42"). At present the 1 is wrapped, the second element throws, and the caller gets no value at all. With the new lines the result is a two-element array whose second element is the very object passed in, so its HasInt and HasDouble are still true. Unwrapping it to the text "42" and sending that through the object constructor would lose this, since text arriving there is stored without parsing.

For XML nodes a plain branch that sets xmlNode is enough. For dictionaries I test for IDictionary<string, DynamicValue> rather than the concrete Dictionary, because the program has its own AttributeDictionary that implements the interface. FillMap only enumerates its argument, so widening its parameter to IEnumerable<KeyValuePair<string, DynamicValue>> lets the existing array calls and the new dictionary branch share it. A dictionary holding "a" mapped to 5, passed as object, throws today, and afterwards it gives a value whose HasMap is true with one entry.

Copying the entries is deliberate: later additions to the source dictionary do not leak into the value. The cost is that the new map uses the default string comparer, so a source dictionary that ignores case becomes case-sensitive once wrapped. That matches what the pair array input gives, and the overwrite rule for a repeated key stays as it is. The entry values themselves are shared, not cloned, just as wrapped array elements are.

Both new branches sit directly before the final else, so any object that matches an earlier case takes the same path as now. A null element is not a DynamicValue, so it still goes to the object constructor and still ends in the ArgumentException. An object array nested inside another one needs nothing extra, because it goes back through the constructor and reaches FillArray again. The visible difference is that some inputs which throw today now succeed; a caller that depends on that exception to reject them would notice, which seems unlikely but is worth checking.

A test should cast an array value to object[] and back, then check that the length matches and that each element is the same reference. It should also cover an object array mixing an int, a wrapped string, an XML node and a dictionary, checking the matching Has method on each element. Two more cases are worth pinning down: a null element still throws ArgumentException, and adding a key to the source dictionary after construction leaves the map alone. The comments on the constructor, both fill helpers and the implicit conversion need to describe the wider input as well.

@@ -3,7 +3,8 @@
  * lets callers ask which kinds it holds before reading them. A string passed to the string
  * constructor is parsed at once, so one value can report several kinds: "42" is a string, an int
  * and a double. Arrays and maps hold nested DynamicValues, built recursively through the object
- * constructor. ToString and ToStringWith take the first kind present in a fixed order and show
+ * constructor unless they arrive already wrapped.
+ * ToString and ToStringWith take the first kind present in a fixed order and show
  * only the first element of a container, while FormatValue renders containers in full through the
  * Format helpers.
  */
@@ -96,7 +97,8 @@
     /// Order of checks matters: int[] and string[] are also Array, and string[] is also object[] by
     /// array covariance, so the specific cases must come before object[] and Array. Unlike the
     /// string constructor, text arriving here is stored without parsing, so "42" passed as object
-    /// leaves HasInt false.
+    /// leaves HasInt false. An XML node is stored as it is, while the entries of a dictionary are
+    /// copied into a new map.
     /// </summary>
     internal DynamicValue(object value)
     {
@@ -157,6 +159,14 @@
                 array[i] = new DynamicValue(items.GetValue(i));
             }
         }
+        else if (value is XmlNode)
+        {
+            xmlNode = (XmlNode)value;
+        }
+        else if (value is IDictionary<string, DynamicValue>)
+        {
+            FillMap((IDictionary<string, DynamicValue>)value);
+        }
         else
         {
             throw new ArgumentException(StringDecoder2.GetString(1581222111));
@@ -185,10 +195,11 @@
     }
 
     /// <summary>
-    /// A repeated key overwrites the earlier entry, so the map can end up with fewer entries than
-    /// the input array.
-    /// </summary>
-    private void FillMap(KeyValuePair<string, DynamicValue>[] entries)
+    /// Takes the entries of a pair array or a dictionary. A repeated key overwrites the earlier
+    /// entry, so the map can end up with fewer entries than the input. Keys are compared with the
+    /// default comparer, even if the source dictionary uses another one.
+    /// </summary>
+    private void FillMap(IEnumerable<KeyValuePair<string, DynamicValue>> entries)
     {
         map = new Dictionary<string, DynamicValue>();
         foreach (KeyValuePair<string, DynamicValue> entry in entries)
@@ -198,15 +209,24 @@
     }
 
     /// <summary>
-    /// Boxes each element and sends it through the object constructor, so nested arrays become
-    /// nested DynamicValues and a null element throws ArgumentException.
+    /// Keeps an element that already is a DynamicValue, so it still reports every kind it held
+    /// before. Any other element is boxed and sent through the object constructor, so nested arrays
+    /// become nested DynamicValues and a null element throws ArgumentException.
     /// </summary>
     private void FillArray<T>(T[] items)
     {
         array = new DynamicValue[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
-            array[i] = new DynamicValue((object)items[i]);
+            object item = items[i];
+            if (item is DynamicValue)
+            {
+                array[i] = (DynamicValue)item;
+            }
+            else
+            {
+                array[i] = new DynamicValue(item);
+            }
         }
     }
 
@@ -546,7 +566,8 @@
 
     /// <summary>
     /// The cast to object selects the general constructor, which expands the array element by
-    /// element.
+    /// element. Elements that are DynamicValues already are kept, so an array obtained from the
+    /// explicit object[] conversion can be passed back in.
     /// </summary>
     public static implicit operator DynamicValue(object[] value)
     {
